The guild-creation popup only offers its logos the first time it is shown. The logo buttons are made when the popup object wakes up, but hiding the popup destroys them, so showing the same object again leaves an empty logo grid. A head image that finishes loading after the popup has been hidden is also still applied to a button that is gone.

Make the popup offer all ten logos, with their head images, every time it is shown. Hiding it should still let go of the loaded images, and late images should be ignored safely.

The trouble is a mismatch of lifetimes. Awake calls SetLogos, which fills the grid with logo buttons, and Unity runs Awake once per object. OnHide calls MyTools.DestroyChildren on that same grid, and OnHide belongs to the show and hide cycle, which can run many times for one object. OnShow only calls onInitPage, so nothing on the way back in rebuilds what the hide took out.

Take one popup object that is shown, hidden and shown again. Under the present lines the first show has buttons for indexes 0 to 9. The hide destroys all of them. On the second show Awake does not run again, so the grid holds no logos, while the tab group has probably kept references to buttons that no longer exist. The player has nothing to pick from.

Whether this bites today depends on whether the window manager keeps the popup object after closing it or throws it away. I still have to check that. If it throws the object away, destroying the children in OnHide gains little, since they would probably go with the window anyway. If it keeps the object, the second show is broken. Either way the class should not rely on the answer, because it has separate hooks for waking, showing and hiding.

The second weakness is in the head loading. SetLogos passes GetGuildHead a lambda that captures the logo object and, when the asset comes, calls logo.transform.Find on it. If the popup is hidden before the asset arrives, the button has been destroyed, and touching transform on a destroyed GameObject raises a MissingReferenceException. A player who opens the popup and cancels quickly on a slow load can get there.

The first repair that suggests itself is to move SetLogos from Awake to OnShow and leave the destroy where it is. I decide against it because of the tab group. SetLogos registers each button through AppendTabButton, and I know of no matching call that takes a button out again. Rebuilding on each show would append ten more buttons with values 0 to 9 beside ten dead ones, and selecting tab 0 could land on a dead one.

So I go the other way: the buttons are built once and stay for the life of the popup object, and only the head images follow the show and hide cycle. The tab group then keeps the buttons it was given. The button count does not grow either: it is ten after the first show and ten after the fifth.

The destroy in OnHide probably also served to let go of ten head textures while the popup is closed, and I want to keep that benefit. Each button therefore gets a small LogoSlot record with its index, its t_head UITexture and the texture that widget had when it was made. OnHide puts that first texture back, so the popup no longer holds the loaded heads. Restoring the original texture rather than null means a reopened button looks like a freshly made one until its head arrives.

Loading moves out of SetLogos into LoadLogoHeads, which OnShow calls before onInitPage. That keeps the present order, in which the heads are asked for in Awake ahead of the page being filled. The cost is that each show asks for ten heads again. If the resource layer caches them, which I think likely, this is cheap; if not, it is the price of not holding them while hidden.

The flag mLogosShown decides what happens to a late image. OnShow sets it before asking for any head, which matters if GetGuildHead answers at once from a cache: a flag set afterwards would make SetLogoHead drop a perfectly good texture. OnHide clears it before restoring the original textures, so nothing that arrives later can undo the release.

Consider index 3 requested on the first show, with the popup hidden before the asset comes. Under the present lines the callback runs Find on a destroyed button and throws. Under the new lines SetLogoHead sees mLogosShown as false and returns, the widget keeps its original texture, and the next show asks for index 3 again.

If instead the popup is already open again when that first answer arrives, the flag is true and the texture is accepted. That is right, because the slot is the same and the index is the same, so the image is the one the button wants. The second answer then sets the same head once more. This is why a plain flag is enough and I need no counter to tell one show from another.

The popup may also be torn down without OnHide, for instance on a scene change. SetLogoHead therefore checks slot.head as well, since Unity reports a destroyed component as equal to null. ReleaseLogoHeads makes the same check, in case OnHide runs while the object is being taken apart. The lambda must capture a slot declared inside the loop body, so that each answer reaches its own button.

The loop bound becomes LOGO_COUNT, which is 10, with a strict less-than, so the indexes are still 0 to 9 and each one is still both the head-image id and the tab value. The button prefab, the AppendTabButton call and the UIDragPanelContents component stay as they are. One thing to look at by hand is the scroll position: a grid that survives a hide may reopen where the player last dragged it, and I would rather see that in the running popup than guess at a reset.

A test should show, hide and show one popup object and check that the grid has ten children each time and that every head gets its texture on the second show. It should also hold back one GetGuildHead answer, hide the popup, deliver the answer, and check that nothing throws and the widget still has its original texture. A third case should deliver the answer synchronously inside the request and check that it is applied. The file's opening comment says that hiding destroys the grid's children, so it has to change to describe the new lifetimes.

@@ -4,7 +4,8 @@
  * popup is shown, it fills the level and cost labels from the guild model's build requirement,
  * resets the chosen logo to index 0 and shows the required card. Tab changes store the picked logo
  * index, and the create click sends that index with the name and motto. A create-success notice
- * closes the popup, and hiding it destroys the grid's children.
+ * closes the popup. The logo buttons live as long as the popup object: each show loads their head
+ * images, and each hide puts back the texture every button was made with.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,34 @@
     private int cur_avatar;
     private GuildModel mGuildModel;
     private StaticDataModel mStaticDataModel;
+    /// <summary>
+    /// Number of logos on offer; their indexes run from 0 to LOGO_COUNT - 1.
+    /// </summary>
+    private const int LOGO_COUNT = 10;
+    /// <summary>
+    /// One entry per logo button, filled by SetLogos and kept across hides.
+    /// </summary>
+    private List<LogoSlot> mLogoSlots = new List<LogoSlot>();
+    /// <summary>
+    /// True from OnShow until OnHide; head images that arrive outside that time are dropped.
+    /// </summary>
+    private bool mLogosShown = false;
 
     public SmallCardBase mSmallCardBase;
     public UIInput m_input_motto;
+
+    /// <summary>
+    /// What the popup has to remember about one logo button to load and release its head image.
+    /// </summary>
+    private class LogoSlot
+    {
+        /// <summary>Head-image id, the same number as the button's tab value.</summary>
+        public int index;
+        /// <summary>Widget that displays the head image.</summary>
+        public UITexture head;
+        /// <summary>Texture the widget had when the button was made.</summary>
+        public Texture placeholder;
+    }
   
     private void Awake()
     {
@@ -48,6 +74,8 @@
 		UIEventListener.Get(this.m_btn_cancel).onClick += this.onCancelClick;
 		UIEventListener.Get(this.m_btn_create).onClick += this.onCreateClcik;
 		UIEventListener.Get(this.mSmallCardBase.gameObject).onClick += this.onSmallCardClick;
+		// The buttons are built only once, because the tab group keeps hold of them; their head
+		// images are loaded on each show.
 		SetLogos();
     }
 
@@ -96,6 +124,9 @@
 
     public override void OnShow(object data)
     {
+        // Set before the heads are requested, so that an answer given at once is not dropped.
+        mLogosShown = true;
+        LoadLogoHeads();
         onInitPage();
     }
 
@@ -112,7 +143,25 @@
 
     public override void OnHide()
     {
-        MyTools.DestroyChildren(grid);
+        // Cleared first, so that no late head image can undo the release.
+        mLogosShown = false;
+        ReleaseLogoHeads();
+    }
+
+    /// <summary>
+    /// Puts every logo back to the texture it was made with, letting go of the loaded heads.
+    /// </summary>
+    private void ReleaseLogoHeads()
+    {
+        for (int i = 0; i < mLogoSlots.Count; i++)
+        {
+            LogoSlot slot = mLogoSlots[i];
+            // The widget may already be gone when the whole popup is being destroyed.
+            if (slot.head != null)
+            {
+                slot.head.mainTexture = slot.placeholder;
+            }
+        }
     }
 
 
@@ -120,17 +169,15 @@
     private void SetLogos()
     {
         GameObject span = grid;
-        // Builds ten logos, indexes 0 through 9 inclusive; each index is both the head-image id
-        // and the tab value.
-        for (int j = 0; j <= 9; j++)
+        // Builds LOGO_COUNT logos; each index is both the head-image id and the tab value.
+        for (int j = 0; j < LOGO_COUNT; j++)
         {
             GameObject logo = Common.res.AddChildLocal(span, "UI/Guild/btn_logo");
-            // The head texture arrives in a callback, so the lambda captures this loop pass's own
-            // logo object.
-            Common.res.GetGuildHead(j, (asset) =>
-            {
-                logo.transform.Find("t_head").GetComponent<UITexture>().mainTexture = asset as Texture;
-            });
+            LogoSlot slot = new LogoSlot();
+            slot.index = j;
+            slot.head = logo.transform.Find("t_head").GetComponent<UITexture>();
+            slot.placeholder = slot.head.mainTexture;
+            mLogoSlots.Add(slot);
             UIImageButton logoClip = logo.GetComponent<UIImageButton>();
             m_tab_group.AppendTabButton(logoClip, j);
             logo.AddComponent<UIDragPanelContents>();
@@ -140,6 +187,35 @@
         span.GetComponent<UIGrid>().repositionNow = true;
     }
 
+    /// <summary>
+    /// Requests the head image of every logo; called on each show.
+    /// </summary>
+    private void LoadLogoHeads()
+    {
+        for (int i = 0; i < mLogoSlots.Count; i++)
+        {
+            // The head texture arrives in a callback, so the lambda captures this loop pass's own
+            // slot.
+            LogoSlot slot = mLogoSlots[i];
+            Common.res.GetGuildHead(slot.index, (asset) =>
+            {
+                SetLogoHead(slot, asset as Texture);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Applies a loaded head image, unless the popup was hidden or destroyed in the meantime.
+    /// </summary>
+    private void SetLogoHead(LogoSlot slot, Texture texture)
+    {
+        if (!mLogosShown || slot.head == null)
+        {
+            return;
+        }
+        slot.head.mainTexture = texture;
+    }
+
     private void onTabChange(System.Object value)
     {
         // Tab values are the loop indexes from SetLogos, so parsing their text gives back 0 to 9.
